A relation detail pins a field to a value inside a join condition. Two details that pin the same field to different values can never both hold, so a join carrying both matches nothing. Today the type only says whether two details are equal or which sorts first; neither reveals such a conflict, and callers would have to work out the rule themselves.

Callers should be able to ask whether two details contradict each other, and to search a collection of details for a contradicting pair and learn which two clash. Equality and sort order must stay as they are.

A detail is a constraint of the form field = value that goes into a relation's join condition. The type exposes the field and the value, an equality operator, and a comparison for sorting. None of these answers the question that matters once several constraints meet in one condition: can they all be true at once? That question belongs here, because the answer depends entirely on what the type means by "the same field".

The nearest existing tool is equality, and it is not enough. Take a detail on field number 3 with value 5 and another on field number 3 with value 7. The equality operator compares field numbers, then values, and returns false. Take instead field 3 with value 5 and field 4 with value 7, and it also returns false. The first pair is impossible to satisfy and the second is perfectly ordinary, yet equality gives the same answer for both. The comparison gives -2 for the first pair and -1 for the second, which is just as unhelpful, since a sign only says which comes first.

A caller could read the field and value from each detail and write the check itself. That means repeating the rule that two fields are the same when their field numbers agree, a rule already spelled out twice in this class, once in the equality operator and once as a subtraction in the comparison. A third copy elsewhere could drift away from it. So I put that rule in one small private helper and let equality, ordering and the new check all use it.

The pairwise question becomes a public instance method, Contradicts, which is true when the other detail is on the same field but has a different value. For field 3 with values 5 and 7 it returns true. For field 3 with 5 against field 4 with 7 it returns false, and so does a detail asked about itself or about an equal one. The relationship is symmetric, so it does not matter which side asks. A null argument contradicts nothing, which fits the way the equality operator treats a null and a non-null as merely unequal.

For a whole collection I add a static search, TryFindContradiction, that returns a bool and hands back the two clashing details. A bare yes or no would be cheaper to declare, but whoever acts on a conflict probably wants to say which constraints collide. Throwing from the search would be wrong, because this class cannot know whether a contradictory set is a mistake or something the caller is deliberately probing for. SoRelation keeps its details in an array and loops over them, and taking any enumerable accepts that array as it is.

Inside the search I could sort the details and inspect neighbours, since the comparison places details on one field together. I prefer not to: sorting needs a copy, it loses the order the caller supplied, and it leans on a subtraction whose own comment says it assumes differences stay within int range. Comparing every pair avoids all that but repeats work. A dictionary keyed on field number needs one pass and remembers only the first detail for each field. That is sufficient, because a later detail on the same field either has the same value and adds nothing, or has a different one and ends the search.

As an example, feed it field 3 = 5, field 4 = 1, field 3 = 5 and field 3 = 7, in that order. The first two are remembered, the third agrees with the first and is passed over, and the fourth contradicts it. The result is true, with the very first detail and the fourth as the pair. Without the fourth entry the result is false and both outputs are null. An empty collection also gives false. Null entries are skipped, in line with the pairwise method, while a null collection raises an ArgumentNullException, because that is a caller error and not an empty set.

The two existing members must not shift while they take on the helper. Equality still requires equal field numbers and equal values. The comparison still returns the difference of the values when the field numbers match and the difference of the field numbers otherwise, so the two pairs above still give -2 and -1. Comparing with null still ends in a NullReferenceException, since the helper dereferences the other detail without a check. I leave the range assumption in the comparison alone, as changing it is a separate matter.

The comment that describes the constraint sits on the field member, where it reads as if that one member were the whole field = value pair. I move the description up to the class summary and add what a contradiction is, so that the new members rest on a stated meaning. The collection types need the System.Collections.Generic import.

Tests should pin the pairwise answer for same field with different values, same field with same value, and different fields, asked from both sides. For the search they should cover an empty collection, harmless duplicates, null entries, a null collection, and a conflict that appears only after an agreeing duplicate, checking which two details come back. A few assertions on equality and on the exact comparison results would guard the shared rule. Whether SoRelation should run this search over its own details is a decision that still has to be made there.

@@ -1,18 +1,18 @@
 using System;
+using System.Collections.Generic;
 using ZenreTix.Exceptions;
 
 namespace ZenreTix.Data.Dictionary
 {
     /// <summary>
-    /// Represents a detail in an SoRelation
+    /// Represents a detail in an SoRelation: a constraint of the form field = value that is
+    /// added to the relation's join condition. Two details that constrain the same field to
+    /// different values contradict each other, as no row can meet both.
     /// </summary>
     public sealed class SoRelationDetail :
         IComparable<SoRelationDetail>,
         IEquatable<SoRelationDetail>
     {
-        /// <summary>
-        /// A constraint of the form field = value that is added to a relation's join condition.
-        /// </summary>
         private readonly SoField _field;
         private readonly int _value;
 
@@ -31,6 +31,55 @@
 
         public int Value { get { return _value; } }
 
+        /// <summary> Tells whether this detail and another can never hold for the same row </summary>
+        /// <param name="other"> the detail to check against; null contradicts nothing </param>
+        /// <returns> true if both constrain the same field, but to different values </returns>
+        public bool Contradicts(SoRelationDetail other)
+        {
+            return (object)other != null && ConstrainsSameField(other) && _value != other._value;
+        }
+
+        /// <summary> Searches a set of details for two that contradict each other </summary>
+        /// <param name="details"> the details to search; null entries are ignored </param>
+        /// <param name="first"> the earlier detail of the contradicting pair, or null </param>
+        /// <param name="second"> the later detail of the contradicting pair, or null </param>
+        /// <returns> true if a contradicting pair was found </returns>
+        public static bool TryFindContradiction(IEnumerable<SoRelationDetail> details,
+            out SoRelationDetail first, out SoRelationDetail second)
+        {
+            if (details == null)
+                throw new ArgumentNullException(nameof(details));
+
+            first = null;
+            second = null;
+
+            // The first detail per field is enough: a later one either agrees with it or ends the search.
+            var seen = new Dictionary<int, SoRelationDetail>();
+            foreach (SoRelationDetail detail in details)
+            {
+                if ((object)detail == null)
+                    continue;
+
+                SoRelationDetail earlier;
+                if (!seen.TryGetValue(detail._field.FieldNumber, out earlier))
+                {
+                    seen.Add(detail._field.FieldNumber, detail);
+                }
+                else if (earlier.Contradicts(detail))
+                {
+                    first = earlier;
+                    second = detail;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool ConstrainsSameField(SoRelationDetail other)
+        {
+            return _field.FieldNumber == other._field.FieldNumber;
+        }
+
         public static bool operator ==(SoRelationDetail v1, SoRelationDetail v2)
         {
             // Two nulls are equal; a null and a non-null are not.
@@ -38,7 +87,7 @@
                 return true;
             if ((object)v1 == null || (object)v2 == null)
                 return false;
-            return v1._field.FieldNumber == v2._field.FieldNumber && v1._value == v2._value;
+            return v1.ConstrainsSameField(v2) && v1._value == v2._value;
         }
 
         public static bool operator !=(SoRelationDetail v1, SoRelationDetail v2)
@@ -69,11 +118,10 @@
         {
             // Sorts by field number first, then by value; the subtraction assumes the differences
             // stay within int range.
-            int cmpVal = _field.FieldNumber - other.Field.FieldNumber;
-            if (cmpVal == 0)
+            if (ConstrainsSameField(other))
                 return _value - other.Value;
 
-            return cmpVal;
+            return _field.FieldNumber - other.Field.FieldNumber;
         }
 
         public bool Equals(SoRelationDetail other)
